When an email heartbeat fails, nothing tries again until the whole configured test interval has passed. With a long interval, a mail server that is away for a few seconds leaves the recorded result as a failure, with its exception details, until the next regular test. A failed heartbeat should be tried again about a minute later, up to three times, before the regular interval applies again. An interval too short to leave room for that should behave as it does today, as should tests that succeed. Starting the heartbeat should always begin with a fresh set of retries.

The callback sets `_nextTestTimeUtc` to `nowUtc` plus the configured `TestInterval` before it sends anything, and nothing in the `catch` block touches that time again. The block only stores the exception message and stack trace, and the `finally` block writes them to `Preferences.EmailTestTimes`. A refused connection that would clear in seconds is therefore scheduled exactly like a success. For a heartbeat this is awkward, because the stored record keeps saying that email is broken for the rest of the interval, even if the server comes back at once.

The scheduling already rests on one value, the time of the next test, so the smallest honest solution is to bring that value closer when a send fails. I prefer this to looping inside the `try` with a sleep. A loop would hold a timer thread for minutes and delay the write of the failure details until the last try was over. With the time moved instead, each failed attempt is recorded as soon as it ends, and the retry is an ordinary test that clears the exception fields and overwrites them like any other.

Retries need a limit, otherwise a wrong password would mean a login attempt every minute indefinitely. I add a counter, `_retriesUsed`, with a maximum of three, and a one-minute `RetryDelay`. Both limits are constants beside the polling period. Making them settings would mean changing the stored preferences, which is more than this need justifies. When the retries are used up, the time computed at the start of that last attempt simply stands, so the next test is one full interval after it, and the counter goes back to zero so that the next regular failure gets its own three.

Take an interval of one hour and a test that starts at 10:00:00 and fails after 20 seconds. Today the next test is due at 11:00:00. With the new lines the candidate time is 10:01:20, which is earlier than 11:00:00, so it becomes the next test time and `_retriesUsed` becomes 1. If that attempt starts at 10:01:20 and succeeds, the counter returns to 0 and the next test is due at 11:01:20. The regular schedule drifts by the length of the retries, which agrees with the existing rule of counting from the start of the latest attempt.

I measure the delay from `DateTime.UtcNow` at the moment of failure and not from `nowUtc`. A send that hangs for two minutes before it times out would otherwise have a retry time already in the past, and the server would be tried again straight away with no pause at all.

A short interval needs care, since a retry must never postpone a regular test. With an interval of 30 seconds and a quick failure at 10:00:00, the next test is due at 10:00:30 and the retry candidate falls at about 10:01:00. The comparison fails, the regular time is kept, and the counter is set to 0. The outcome is the same as under the present lines, which is right, because such a heartbeat already tries again soon.

`Start` has to reset the counter as well. The settings view model calls both `Start` and `Stop`, probably when the user changes the test options, and a new run should not inherit retries spent under the old ones. One corner remains: if `Start` is called while a send is still in progress and that send then fails, the failure can bring the newly set time forward to a minute away. I accept that, because the retry reads the current recipients and gives an early answer about them.

A test should pin down four things: a failure with a long interval schedules the next attempt about a minute after the failure, a fourth failure in a row leaves the full interval in place, a success resets the count, and an interval under a minute is never lengthened. The comment about the 5:00 and 5:01 timing also needs a remark, because it would otherwise read as true for failed tests too.

@@ -3,7 +3,9 @@
  * configured test interval has passed it sends a test email to the configured recipients. Each
  * attempt records its time, its success time or its exception details into
  * Preferences.EmailTestTimes. Start sets the first test one interval ahead and arms the timer, and
- * Stop disarms it. The callback rearms the timer only while auto-testing is enabled.
+ * Stop disarms it. The callback rearms the timer only while auto-testing is enabled. A failed test
+ * is tried again after a short delay, a limited number of times, before the configured interval
+ * applies again.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,20 @@
         /// </summary>
         private const Int32 TimerIntervalMilliseconds = 100;
 
+        /// <summary>
+        /// Number of early retries allowed after a regular test has failed.
+        /// </summary>
+        private const Int32 MaxRetries = 3;
+
+        /// <summary>
+        /// Wait between a failed test and its retry. It only applies when the retry would come
+        /// before the next regular test.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         private static Timer _testTimer;
         private static DateTime _nextTestTimeUtc;
+        private static Int32 _retriesUsed;
 
         static EmailSettingsTestTimer()
         {
@@ -36,6 +50,8 @@
         public static void Start()
         {
             _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
+            // Retries spent before a restart do not count against the new run.
+            _retriesUsed = 0;
             // The infinite period makes each tick one-shot, so a slow send cannot overlap the next
             // callback.
             _testTimer.Change(TimerIntervalMilliseconds, Timeout.Infinite);
@@ -56,6 +72,7 @@
                 // If a heartbeat test takes 5 minutes and the next interval is at 4:59, the next 
                 // interval will then be 5:00.  If a heartbeat tests takes 5 minutes and 1 second,
                 // the next heartbeat attempt will then be at 5:01.
+                // This is the regular schedule; a failed test may bring the time forward below.
                 _nextTestTimeUtc = nowUtc.Add(Preferences.EmailTestSettings.TestInterval);
 
                 // Clearing the exception fields first means a successful send leaves no details
@@ -73,12 +90,28 @@
                         OptionsRes.SuccessfulEmailSettingsSetupEmailMessage, false);
 
                     emailTestTimes.LastSuccessfulTestUtc = nowUtc;
+                    _retriesUsed = 0;
                 }
                 catch (Exception ex)
                 {
                     // On failure, LastSuccessfulTestUtc keeps its previous value.
                     emailTestTimes.ExceptionMessage = ex.GetInnerMessage();
                     emailTestTimes.ExceptionStackTrace = ex.GetBaseException().StackTrace;
+
+                    // Measured from the failure and not from nowUtc, so a send that was slow to
+                    // time out is still followed by the full delay.
+                    var retryTimeUtc = DateTime.UtcNow.Add(RetryDelay);
+
+                    if (_retriesUsed < MaxRetries && retryTimeUtc < _nextTestTimeUtc)
+                    {
+                        _nextTestTimeUtc = retryTimeUtc;
+                        _retriesUsed++;
+                    }
+                    else
+                    {
+                        // The regular time set above stands, and that test gets its own retries.
+                        _retriesUsed = 0;
+                    }
                 }
                 finally
                 {
